The tree builder can only grow. Once a name has been added, there is no way to take it out again, so when an object disappears from the schema the only option is to throw the builder away and add every remaining name again. Removing a name should take its model out and drop the prefix branches that no other name still needs, leaving the same tree as if that name had never been added. It should ignore case as adding does, and report whether anything was actually removed.

Today `Add` splits the name on underscores, dropping empty entries, and glues a trailing underscore back onto the last piece. It then walks the pieces, calling the local `AddPrefix` for each parent and child pair, and finally stores the model under the full path unless one is already there. `AddPrefix` uses `KnownPaths` so that each path is listed under its parent only once, and it appends the child to the parent's list in `PathsByPrefix`. Nothing ever takes entries out of `ModelByPath`, `PathsByPrefix` or `KnownPaths`. The builder only accumulates, and that is the gap.

Undoing an add is not just the reverse of storing the model. A prefix such as "usp_Get" can be shared by many names, and `KnownPaths` deliberately forgets how many names reached it. To prune correctly I need two things the builder does not keep today: the parent each known path was listed under, and the rule that a prefix can go only once it has neither a model nor children. I add a `ParentByPath` dictionary, case-insensitive like the others, and fill it inside `AddPrefix` right after the `KnownPaths` check. That way it records the parent exactly once, at the moment the path is first listed.

`Remove` must turn a name into a path exactly as `Add` does, or "a__b" and "a_b" would behave differently on the way out than on the way in. So I move the splitting, the empty check and the trailing-underscore fix into a private static helper. It returns the whole chain of paths, so "usp_Get_Order" gives "usp", "usp_Get" and "usp_Get_Order", and a name made only of underscores gives an empty chain. `Add` then walks that chain with a running prefix that starts at "". This produces the same `AddPrefix` calls as the old index loop: first ("", "usp"), then ("usp", "usp_Get"), then ("usp_Get", "usp_Get_Order"). The model is stored under the last element of the chain with the same first-one-wins check. The helper keeps the existing comment about trailing underscores, since that is where the fix now lives. I name the running variable `prefix` and the loop variable `chainPath`, because the local function already has parameters called `parent` and `child`, and I do not want to rely on newer shadowing rules.

`Remove` returns false without touching anything when the chain is empty or when `ModelByPath.Remove` finds no model at the full path. So removing "usp_Get" when it is only a prefix is a no-op that reports false, and the branch and its children stay. When a model was removed, it starts at that path and climbs. While the current path has no model and no entry in `PathsByPrefix`, it drops the path from `KnownPaths` and `ParentByPath` and takes it out of its parent's list. If that list still has other children, it stops. If the list is now empty, it removes the parent's entry from `PathsByPrefix` and moves up to the parent, unless the parent is the root "".

There is one subtle point about case. `KnownPaths` and the dictionaries ignore case, but the lists in `PathsByPrefix` are plain `List<string>` holding whichever spelling was seen first. If "USP_Get_Order" was added and "usp_get_order" is removed, `List.Remove` would compare ordinally and miss the entry. So I use `RemoveAll` with `StringComparer.OrdinalIgnoreCase`. Because `KnownPaths` guarantees at most one spelling per path per list, this removes exactly one entry. The `ParentByPath` lookup is case-insensitive, so the climb finds the stored parent whatever spelling the caller uses.

I considered leaving empty lists in `PathsByPrefix` instead of deleting the keys. But `Iterate` in `BuildTree` treats the mere presence of a key as "this is a branch". An empty list would turn a bare prefix into an empty branch instead of returning null. Deleting the key as soon as the list empties keeps the invariant `Iterate` already depends on: a key in `PathsByPrefix` means at least one child. Keeping that invariant is why the loop condition can test `PathsByPrefix.ContainsKey` instead of counting.

A worked example: add "usp_Get_Order" and "usp_Get_Customer". Today, and still after the change, the root list holds "usp", "usp" holds "usp_Get", and "usp_Get" holds both full names. `BuildTree` collapses "usp" into the "usp_Get" branch, and the root branch wraps that two-leaf branch. There is currently no way to get rid of the Order entry. After `Remove("USP_GET_ORDER")`, the model is gone. "usp_Get_Order" has neither model nor children, so it leaves `KnownPaths`, `ParentByPath` and the list under "usp_Get". That list still holds the Customer path, so the climb stops there. `BuildTree` now collapses both "usp" and "usp_Get", and the root branch holds the Customer leaf directly, which is exactly what adding only "usp_Get_Customer" would have produced.

A second example covers a path that is both a model and a prefix. Add "usp_Get" and "usp_Get_Order", then remove "usp_Get_Order". The climb empties the list under "usp_Get" and deletes that key. On the next step it sees that "usp_Get" still has a model and stops. "usp_Get" becomes a plain leaf again instead of a branch listing its own leaf. If instead the only name was "usp_Get_Order", removing it empties every list up to and including the root's. `PathsByPrefix` then has no "" key, and `Iterate("")` returns null, the same as a fresh builder. I extend the comment in `BuildTree` to say so, and I adjust the doc comment on `Add`: the first model for a path is kept only until it is removed.

The climb relies on every path with a model having a `ParentByPath` entry. That holds because `Add` lists every element of the chain before storing the model, and the first `AddPrefix` for a path always records its parent. It also relies on the parent's list existing when the child is removed, which holds because the child was put there in that same first `AddPrefix`. Nothing else writes to these collections, so the indexer lookups cannot throw for a path whose model was just removed.

Some consequences callers might notice. Re-adding a removed name works, because its paths are no longer in `KnownPaths`, but it is appended at the end of its parent's list, so its position among siblings can change. When the same path was added twice, only the first model was ever stored. Removing the path therefore leaves nothing behind, and the second model does not come back. Everything `Add` and `BuildTree` produce for builders that never call `Remove` stays as it is: the same keys, the same list order and the same collapse rule. The existing tests that add names and a "duplicate" should not move.

A test should pin down several cases. Removing one of two siblings gives the same tree as building without it. Removing with different casing works. Removing a bare prefix returns false and changes nothing. Removing the only name makes `BuildTree` return null. Removing a child of a path that is also a model turns that path back into a leaf. Re-adding after removal brings the leaf back. Names such as "a__b" and "x_" should round-trip as well, since they go through the shared helper.

The change stays inside the builder's own job of mapping underscore-separated names to a tree. It adds one public method with a name a caller would expect, and it renames nothing the view model or the tests use.

@@ -1,6 +1,7 @@
 /*
  * Builds a view-model tree from names split on underscores. Add records every prefix chain of a
- * name and stores the model at its full path. BuildTree then walks those prefixes from the empty
+ * name and stores the model at its full path; Remove takes the model out again and prunes the
+ * prefixes that no other name still needs. BuildTree then walks those prefixes from the empty
  * root, creating leaves for models and branches for shared prefixes, and collapses any branch that
  * has a single child. All lookups ignore case, so names that differ only in case share nodes.
  */
@@ -28,18 +29,107 @@
 
         private HashSet<string> KnownPaths { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        private Dictionary<string, string> ParentByPath { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Adding "usp_Get_Order" records "" → "usp", "usp" → "usp_Get" and "usp_Get" →
         /// "usp_Get_Order", and stores the model under "usp_Get_Order". Leading and repeated
         /// underscores vanish, so "a__b" maps to path "a_b"; the first model added for a path is
-        /// the one kept.
+        /// the one kept until <see cref="Remove"/> takes it out.
         /// </summary>
         public void Add(string path, TModel model)
         {
+            var chain = GetPathChain(path);
+            if (chain.Count == 0)
+            {
+                return;
+            }
+
+            void AddPrefix(string parent, string child)
+            {
+                // KnownPaths makes each path a child of its parent only once, however many names
+                // share it.
+                if (!KnownPaths.Add(child))
+                {
+                    return;
+                }
+
+                ParentByPath[child] = parent;
+
+                if (!PathsByPrefix.TryGetValue(parent, out var list))
+                {
+                    list = PathsByPrefix[parent] = new List<string>();
+                }
+
+                list.Add(child);
+            }
+
+            var prefix = "";
+            foreach (var chainPath in chain)
+            {
+                AddPrefix(prefix, chainPath);
+                prefix = chainPath;
+            }
+
+            var element = chain[chain.Count - 1];
+            if (!ModelByPath.ContainsKey(element))
+            {
+                ModelByPath.Add(element, model);
+            }
+        }
+
+        /// <summary>
+        /// Takes the model stored under the path of <paramref name="path"/> out of the tree and
+        /// drops every prefix left with neither a model nor children, so removing "usp_Get_Order"
+        /// after adding only that name leaves an empty tree again. Case is ignored as in
+        /// <see cref="Add"/>. Returns false, changing nothing, when no model is stored there.
+        /// </summary>
+        public bool Remove(string path)
+        {
+            var chain = GetPathChain(path);
+            if (chain.Count == 0 || !ModelByPath.Remove(chain[chain.Count - 1]))
+            {
+                return false;
+            }
+
+            var current = chain[chain.Count - 1];
+            while (!ModelByPath.ContainsKey(current) && !PathsByPrefix.ContainsKey(current))
+            {
+                var parent = ParentByPath[current];
+                ParentByPath.Remove(current);
+                KnownPaths.Remove(current);
+
+                // The list keeps the spelling first seen, which may differ in case from current.
+                var siblings = PathsByPrefix[parent];
+                siblings.RemoveAll(p => StringComparer.OrdinalIgnoreCase.Equals(p, current));
+                if (siblings.Count > 0)
+                {
+                    break;
+                }
+
+                PathsByPrefix.Remove(parent);
+                if (parent.Length == 0)
+                {
+                    break;
+                }
+
+                current = parent;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a name into the chain of paths leading to it, so "usp_Get_Order" gives "usp",
+        /// "usp_Get" and "usp_Get_Order". A name made only of underscores gives an empty chain.
+        /// </summary>
+        private static List<string> GetPathChain(string path)
+        {
+            var chain = new List<string>();
             var pathElements = path.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
             if (pathElements.Length == 0)
             {
-                return;
+                return chain;
             }
 
             // Since we split the string on '_' by removing empty entries,
@@ -51,36 +141,15 @@
                 pathElements[pathElements.Length - 1] += '_';
             }
 
-            void AddPrefix(string parent, string child)
+            var element = pathElements[0];
+            chain.Add(element);
+            for (var i = 1; i < pathElements.Length; i++)
             {
-                // KnownPaths makes each path a child of its parent only once, however many names
-                // share it.
-                if (!KnownPaths.Add(child))
-                {
-                    return;
-                }
-
-                if (!PathsByPrefix.TryGetValue(parent, out var list))
-                {
-                    list = PathsByPrefix[parent] = new List<string>();
-                }
-
-                list.Add(child);
+                element = element + "_" + pathElements[i];
+                chain.Add(element);
             }
 
-            var element = pathElements[0];
-            AddPrefix("", element);
-            for (var i = 1; i < pathElements.Length; i++)
-            {
-                var childElement = element + "_" + pathElements[i];
-                AddPrefix(element, childElement);
-                element = childElement;
-            }
-
-            if (!ModelByPath.ContainsKey(element))
-            {
-                ModelByPath.Add(element, model);
-            }
+            return chain;
         }
 
         public TViewModel BuildTree()
@@ -88,7 +157,7 @@
             // Continuing the example, "usp" and "usp_Get" each have one child and collapse, so the
             // root branch holds the leaf directly. A path that is both a model and a prefix yields
             // a branch listing its own leaf first and then its children. A path with neither gives
-            // null.
+            // null, so an empty builder, or one whose names have all been removed, yields null.
             TViewModel Iterate(string path)
             {
                 TViewModel selfVM = null;
